The fireball only hurts enemies it brushes against while flying. When it lands it explodes, plays the blast sound and shakes the camera, yet an enemy standing right at the landing spot, or just past it, takes nothing unless the flight path crossed it. Designers want an optional blast area around the landing point that burns live enemies and dragons with the fireball's normal burn time and damage. An enemy already hit during the flight must not be hit again by the blast. The blast should be off by default so existing fireball prefabs behave exactly as now.

Right now the fireball does damage in one place only. `OnTriggerEnter` checks `isDie`, checks for the enemy or dragon tag, gets the `EnemyAI2d`, and calls `HitByMagic_Fire(burnTime, damage)` if the enemy is alive. `CleanUp` runs when the tween finishes. It plays `GAME_FIRE_EXP`, spawns `explorPrefab`, shakes the camera, sets `isDie` and destroys the object, but it never looks at what is around the landing point. The explosion is purely visual.

The flight makes this gap worse. `Release` moves the fireball two units left and tweens it rightward onto the point. So it sweeps only the strip to the left of the target and stops exactly on it. An enemy a little to the right of the point, or one standing on it just outside the trigger's reach, is never touched.

I'll add a public `explosionRadius` on the component, defaulting to 0. When it is above zero, `CleanUp` runs a sphere query at the landing position right after spawning the explosion prefab. Each live enemy or dragon found by that query gets the same `burnTime` and `damage` values the flight contact uses. I'm choosing an inspector field over a level-indexed table like `damageList` because nothing in `GameConstants` drives a blast size today, and a per-prefab value is what a designer would tune. A default of 0 leaves every existing prefab untouched. The query uses `Physics.OverlapSphere` because the file already works with 3D `Collider` triggers.

Using the same rules in two paths invites drift, so I'll move the tag check, the `GetComponent<EnemyAI2d>()` call and the `IsDied()` test into one helper that returns the live enemy or null. `OnTriggerEnter` and the new blast method both call it. The helper keeps one existing behaviour on purpose: a tagged object with no `EnemyAI2d` still throws at `IsDied()`, exactly as it does now.

Double damage is the obvious edge case. An enemy the fireball passed through near the end of its flight would also sit inside the blast. I'll keep a `HashSet<EnemyAI2d>` of enemies hit in flight, which needs `System.Collections.Generic`. The trigger path still hits on every contact, just as today, and it records each enemy it hits. The blast hits only enemies it can add to the set, so an enemy is skipped if it was already hit in flight. This also stops an enemy with several colliders in the sphere from being burned once per collider. Nothing shows the trigger path deduplicating today, and I won't change that, because that would be a different behaviour change.

The blast runs before `isDie` is set and before `Destroy`, while `transform.position` is still the landing point. The existing order of sound, prefab, camera shake, flag and destroy stays the same; the blast just sits between the prefab and the shake. One caveat: the sphere is 3D and centred on the fireball's own z, which `Release` keeps from the prefab. If enemies live at a different depth, the radius probably has to cover that gap, and that's worth saying in the field's comment or checking in the scene. Whether `OverlapSphere` returns trigger colliders also depends on the project's physics query setting. Enemy colliders are probably fine either way, but it still has to be checked.

Here is an example. With `FireDmgLv` at 3 and `BurnTimeLv` at 0, an enemy 0.3 units to the right of the landing point and never crossed in flight gets nothing today. With `explosionRadius` set to 0.5 it now gets `HitByMagic_Fire(2.5f, 180f)` when the fireball lands. An enemy the flight already hit with those values is not hit a second time by the blast. With `explosionRadius` left at 0, both enemies get exactly what they get now: the first nothing, the second one hit. The callers that grab `FireLogic` from the model and call `Release` with a clamped or randomised point need no change.

A test should pin down three things. With the radius at 0, no blast damage happens at all. With a positive radius, an untouched live enemy inside it is hit exactly once with the table values. An enemy that was hit in flight, or one already dead, is left alone by the blast.

@@ -5,6 +5,7 @@
  * with a live enemy or dragon gets the burn time and damage.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class FireLogic : MonoBehaviour {
 	/// <summary>
 	/// Indexed by GameConstants.FireDmgLv, so that level must lie in 0..20; level 0 deals no
@@ -26,6 +27,15 @@
 	private MusicManager musicManager;
 	
 	public GameObject explorPrefab;
+	/// <summary>
+	/// Radius of the blast when the fireball lands. Live enemies and dragons inside it that were not
+	/// already hit in flight get the same burn time and damage. The sphere is centred on the
+	/// fireball's own z, so the radius must also cover any depth gap to the enemies. 0 turns the
+	/// blast off, so only flight contacts hurt.
+	/// </summary>
+	public float explosionRadius = 0f;
+	// Enemies already hit in flight, so the blast does not hit them a second time.
+	private HashSet<EnemyAI2d> hitEnemies = new HashSet<EnemyAI2d>();
 	// Use this for initialization
 	void Awake () {
 		musicManager = GameObject.FindGameObjectWithTag("MM").GetComponent<MusicManager>();
@@ -52,6 +62,9 @@
 	private void CleanUp () {
 		musicManager.PlaySound(MusicManager.GAME_FIRE_EXP, 1.0f);
 		Instantiate(explorPrefab, transform.position, explorPrefab.transform.rotation);
+		if (explosionRadius > 0f) {
+			BurnInRadius();
+		}
 		cameraCtr.ShakeCamera3();
 		// Destroy only takes effect at the end of the frame, so this flag makes contacts in the
 		// meantime do nothing.
@@ -61,9 +74,29 @@
 	
 	void OnTriggerEnter (Collider other) {
 		if(isDie) return;
+		EnemyAI2d enemy = GetLiveEnemy(other);
+		if(enemy != null){
+			enemy.HitByMagic_Fire(burnTime, damage);
+			hitEnemies.Add(enemy);
+		}
+	}
+	
+	private EnemyAI2d GetLiveEnemy (Collider other) {
 		if (other.gameObject.CompareTag(Tags.TAG_ENEMY) || other.gameObject.CompareTag(Tags.TAG_DRAGON)) {
 			EnemyAI2d enemy = other.gameObject.GetComponent<EnemyAI2d>();
 			if(!enemy.IsDied()){
+				return enemy;
+			}
+		}
+		return null;
+	}
+	
+	private void BurnInRadius () {
+		Collider[] hits = Physics.OverlapSphere(transform.position, explosionRadius);
+		for (int i = 0; i < hits.Length; i++) {
+			EnemyAI2d enemy = GetLiveEnemy(hits[i]);
+			// Add returns false for enemies already hit, in flight or by another of their colliders.
+			if (enemy != null && hitEnemies.Add(enemy)) {
 				enemy.HitByMagic_Fire(burnTime, damage);
 			}
 		}
